The indicator-section reader accepts any header that starts with "GRIB" and says edition 2, even when the header itself is cut off by the end of the file. It also accepts one whose stated total message length is impossible or reaches past the end of the file. Callers then go on to parse the later sections of a broken message. The reader should reject these headers with their own error codes: -9912 for a short header, -9913 for a length below 16, and -9914 for a length past the end. It should also expose where the message starts and ends, so callers can step to the next message. Existing -9910 and -9911 results must stay as they are.

Today Read_Section0_A reads four bytes into a buffer, turns them into DATA_1_4, and pulls the discipline, the edition and the 8-octet total length through GribNumbers. Only after that does it compare the marker with "GRIB" and the edition with 2. It ignores the count returned by raf.Read. It never asks how much of the stream is left. There are no checks on octets 9 to 16 at all. A message whose header ends early, or whose length field points far past the end of the file, passes as valid.

There are two separate gaps here. First, when fewer than 16 octets remain, the int2, int1 and int4 calls run past the end of the stream. What they produce there depends on the number helpers, which probably read bytes one at a time and get end-of-stream markers. The static fields end up holding garbage, and a truncated file that happens to start with "GRIB" and has a 2 in octet 8 comes back true. Second, DATA_9_16 is the length of the whole message, including these 16 octets. A value below 16 cannot be right. A value larger than what remains from the start of the header means the message is truncated. Later sections would then read into nothing, or into the start of some unrelated data.

I want both cases rejected in this section, because this is where the length is first known. Two new codes next to the existing -9910 and -9911 cover the length checks: -9913 for a length under 16 and -9914 for a length beyond the end of the stream. A third code, -9912, covers a header with fewer than 16 octets left. Callers already test ERROR_CODE after a false return, so distinct codes let them tell a truncated file from a file that is simply not GRIB.

The order of checks matters because of the existing tests. One expects -9910 for a non-GRIB input, and another expects -9911 for a wrong edition. The comment in the method already says the marker is checked before the edition. I keep that priority. The short-header case reads whatever part of the marker is there, using the actual byte count from raf.Read, and then reports -9910 if that text is not "GRIB" and -9912 otherwise. So a small non-GRIB file still reports -9910 whatever its size. The two length checks come after the edition check, so a wrong-edition header still reports -9911 even if its length is also nonsense.

For the bounds I record DATA_START as raf.Position before anything is read, and wRemain as raf.Length minus that position. Comparing DATA_9_16 against wRemain, rather than computing an end offset and comparing it with raf.Length, avoids any overflow when a corrupt length field is huge. It also works for the second and later messages in a multi-message file, because the remaining size is measured from the current header and not from the start of the file. A length field whose top bit is set becomes a negative long through the shift in the existing expression. The below-16 check catches that as well.

I also expose DATA_END = DATA_START + DATA_9_16 as a public static field next to the others. A caller that wants to skip to the next message then has the exact position without redoing the arithmetic. When the header is too short to carry a length, DATA_END is set equal to DATA_START, so it never keeps a stale value from an earlier message. It is computed right after the length is read, before validation. On -9913 or -9914 it still reflects what the header claimed, which helps with diagnosis, but callers should only rely on it after a true return.

One side effect needs care. In the short path the method returns before octets 5 to 16 are read, so DATA_5_6, DATA_7, DATA_8 and DATA_9_16 would otherwise keep values from the previous message. The header-building code elsewhere reads DATA_7 directly, so stale values could leak into output. I reset all four to 0 in that path. In the same path I write a log line with the number of octets found. The full field log is not written there, since there are no fields worth logging.

Two examples. First, a 10-byte file holding "GRIB" followed by six more bytes. Today the method reads the marker, reads octets 5 to 8 from the real bytes, and then reads octets 9 to 16 from two real bytes plus whatever the helpers return at end of stream. If octet 8 is 2 it returns true. With the new lines, wRemain is 10, which is below 16, the marker is "GRIB", ERROR_CODE becomes -9912 and the result is false. Second, a complete 16-octet header for edition 2 whose octets 9 to 16 say 5000, sitting 1200 bytes before the end of the file. Today it returns true. Now wRemain is 1200, DATA_9_16 of 5000 exceeds it, ERROR_CODE becomes -9914, and DATA_END is DATA_START plus 5000.

The comments need to stay accurate. The file header now also mentions the length check. The summary of Read_Section0_A lists all five codes and the conditions behind them. The comment saying all 16 octets are consumed either way is no longer true for the short path, so it now says they have been consumed by the time execution reaches the log call. The ERROR_CODE summary still holds, because only failed checks set it and nothing resets it.

I do not change the dispatch in Read_Section0, the log format of the existing five fields, or the marker and edition checks. Each existing caller chains Read_Section0 with later sections or checks ERROR_CODE, and for valid, complete files it gets exactly what it gets today. Tests should pin down five cases. A 10-byte "GRIB" stub gives -9912. A 10-byte non-GRIB stub still gives -9910. A valid header with length 8 gives -9913. A valid header whose length exceeds the file gives -9914, and DATA_END equals DATA_START plus the stated length. A second message in a concatenated file passes, with DATA_START equal to the end of the first message.

@@ -1,6 +1,7 @@
 /*
  * Reads the 16-octet indicator section that opens a GRIB2 message into static fields, then checks
- * the "GRIB" marker and edition 2. Read_Section0 chooses a reader by
+ * the "GRIB" marker, edition 2 and that the stated total length fits in what is left of the
+ * stream. Read_Section0 chooses a reader by
  * clsGribDataType.SECTION0_CASE. Only case "A" is handled; any other case is logged and gives
  * false. The fields are static and every call overwrites them, so they always describe the last
  * message header read.
@@ -30,6 +31,17 @@
         public static int DATA_8;
         public static long DATA_9_16;
 
+        /// <summary>
+        /// Stream position of octet 1 of the last header read.
+        /// </summary>
+        public static long DATA_START;
+
+        /// <summary>
+        /// Stream position just past the last message, DATA_START + DATA_9_16. It equals DATA_START
+        /// when the header was too short to carry a length.
+        /// </summary>
+        public static long DATA_END;
+
         public static bool Read_Section0(FileStream raf)
         {
             bool ret = false;
@@ -46,16 +58,35 @@
         }
 
         /// <summary>
-        /// Reads the 16 octets. Returns false unless they start with "GRIB" (ERROR_CODE -9910) and
-        /// the edition is 2 (ERROR_CODE -9911).
+        /// Reads the 16 octets. Returns false unless they start with "GRIB" (ERROR_CODE -9910),
+        /// all 16 are present (ERROR_CODE -9912), the edition is 2 (ERROR_CODE -9911), the total
+        /// length is at least 16 (ERROR_CODE -9913) and the message ends within the stream
+        /// (ERROR_CODE -9914).
         /// </summary>
         public static bool Read_Section0_A(FileStream raf)
         {
             clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 0 ]"); clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
 
+            DATA_START = raf.Position;
+            DATA_END = DATA_START;
+            long wRemain = raf.Length - DATA_START;
+
             byte[] wGrib = new byte[4];
-            raf.Read(wGrib, 0, 4);
-            DATA_1_4 = Encoding.ASCII.GetString(wGrib);
+            int wRead = raf.Read(wGrib, 0, 4);
+            DATA_1_4 = Encoding.ASCII.GetString(wGrib, 0, wRead);
+            // A header cut short by the end of the stream is rejected before the remaining octets
+            // are read, so no field is filled from past the end. The marker still decides first,
+            // so a short file that is not GRIB at all keeps reporting -9910.
+            if (wRemain < 16)
+            {
+                DATA_5_6 = 0;
+                DATA_7 = 0;
+                DATA_8 = 0;
+                DATA_9_16 = 0;
+                clsGrib2Control.GRIB2LOG_DATA.Append("[ SECTION 0 ] SHORT HEADER : " + wRemain + " OCTETS"); clsGrib2Control.GRIB2LOG_DATA.Append(Environment.NewLine);
+                ERROR_CODE = (DATA_1_4 != "GRIB") ? -9910 : -9912;
+                return false;
+            }
             DATA_5_6 = GribNumbers.int2(raf);
             DATA_7 = GribNumbers.int1(raf);
             DATA_8 = GribNumbers.int1(raf);
@@ -63,8 +94,9 @@
             // 32 bits, and the second is cast to uint so that its top bit cannot sign-extend over
             // the high half.
             DATA_9_16 = ((long)GribNumbers.int4(raf) << 32) | (uint)GribNumbers.int4(raf);
-            // The log is written before validation, so a header that fails the checks is still
-            // logged. All 16 octets have been consumed either way.
+            DATA_END = DATA_START + DATA_9_16;
+            // The log is written before validation, so a header that fails the checks below is
+            // still logged. All 16 octets have been consumed by this point.
             if (clsGrib2Control.GRIB2LOG_FLAG == true) Output_Section0A_LogFile();
 
             // The marker is checked before the edition, so a file that is not GRIB at all reports
@@ -77,6 +109,18 @@
             if (DATA_8 != 2)
             {
                 ERROR_CODE = -9911;
+                return false;
+            }
+            // Octets 9 to 16 count the whole message including these 16 octets, so anything shorter
+            // is impossible, and a length past the end of the stream means the message is cut off.
+            if (DATA_9_16 < 16)
+            {
+                ERROR_CODE = -9913;
+                return false;
+            }
+            if (DATA_9_16 > wRemain)
+            {
+                ERROR_CODE = -9914;
                 return false;
             }
             return true;
